The Swoosh and Stomp branches of the shepherd's action handling each repeat the same cooldown test inside an if/else that only exists to return. The availability check should live in one place, and each action should read as a straight sequence. Behaviour must stay the same.

Today `DoAction` handles Swoosh and Stomp in the same shape. It tests `Time.time` strictly against that action's available time, runs the action's effects, pushes the available time forward by the cooldown, and falls into an `else` whose only job is to `return` so that `OnAction` does not fire. The comparison is written out twice. The comment explaining the strict `>` sits on the Swoosh branch only, though it applies to Stomp just as much. The main path of each action is nested one level deeper than it needs to be.

I want to pull the comparison into a small private `IsReady` that takes the available time, and move the strict-check comment onto it. Each case then becomes a guard clause that returns when the action is not ready, followed by the effects and the cooldown update at the case's own level.

I also considered a helper that checks the cooldown and starts it in the same call. That would set the available time before the wave and the launch are spawned, while the current code sets it afterwards. Within one frame the stored value is the same, but if a spawn call throws, the cooldown would now be consumed when it currently is not. Keeping only the comparison shared avoids that and keeps the order exactly as it is.

For the edge cases: both available times start at `-float.MaxValue`, so `IsReady` is true on the first press, just as the inline test is. With a one-second cooldown and a Swoosh at time 10, the available time becomes 11. A press at exactly 11 still fails the strict check, returns before `OnAction`, and plays no animation. A press at 11.1 passes. None and unknown values still hit the default case and return. The animation manager and the existing tests probably depend on `OnAction` firing only for actions that actually ran. That contract is worth a test: a second Swoosh within the cooldown should add nothing to the recorded action list.

@@ -82,33 +82,25 @@
             switch (action)
             {
                 case EShepherdAction.Swoosh:
-                    // Strict check: with a 1-second cooldown started at time 10, the next swoosh
-                    // works once Time.time passes 11.
-                    if (Time.time > SwooshAvailableTime)
-                    {
-                        Waves.Instance.SpawnWaveFromType(transform.position, Wave.Type.Scary, 0.6f);
-                        SwooshAvailableTime = Time.time + SwooshCooldownTime;
-                    }
-                    else
+                    if (!IsReady(SwooshAvailableTime))
                     {
                         // On cooldown the press does nothing.
                         return;
                     }
+                    Waves.Instance.SpawnWaveFromType(transform.position, Wave.Type.Scary, 0.6f);
+                    SwooshAvailableTime = Time.time + SwooshCooldownTime;
                     break;
                     
                 case EShepherdAction.Stomp:
-                    if (Time.time > StompAvailableTime)
-                    {
-                        // Stomp launches sheep within StompRadius of the shepherd at StompStrength
-                        // before spawning its wave.
-                        SheepManager.Instance.LaunchSheep(transform.position, StompRadius, StompStrength);
-                        Waves.Instance.SpawnWaveFromType(transform.position, Wave.Type.Jumping, 0.5f);
-                        StompAvailableTime = Time.time + StompCooldownTime;
-                    }
-                    else
+                    if (!IsReady(StompAvailableTime))
                     {
                         return;
                     }
+                    // Stomp launches sheep within StompRadius of the shepherd at StompStrength
+                    // before spawning its wave.
+                    SheepManager.Instance.LaunchSheep(transform.position, StompRadius, StompStrength);
+                    Waves.Instance.SpawnWaveFromType(transform.position, Wave.Type.Jumping, 0.5f);
+                    StompAvailableTime = Time.time + StompCooldownTime;
                     break;
 
                 // None, or any value outside the cases, returns before OnAction, so no animation
@@ -121,6 +113,15 @@
             // if we got here, we did something :D
             OnAction(action);
         }
+
+        /// <summary>
+        /// Strict check: with a 1-second cooldown started at time 10, the action works again once
+        /// Time.time passes 11.
+        /// </summary>
+        private bool IsReady (float availableTime)
+        {
+            return Time.time > availableTime;
+        }
     }
 
 }
